When a gem is requested, the column-by-column slide-in picks the gem's column at random from every column in the pattern, empty ones included. An empty column never carries the gem, so a request for a gem can silently produce none. The random choice also makes gem placement impossible to test or to control from a level script.

The gem should always land on a column that has cubes. Callers should be able to name the column they want, with a random column that has cubes as the fallback. Callers should also be able to read back which column was chosen. Existing calls must keep working and keep returning the column count.

Today the coroutine picks the gem column with UnityEngine.Random.Range(0, length) whenever callGem is set. Random.Range with integers excludes the upper bound, so every index from 0 to length - 1 can come up. The column's contents play no part in that choice. MovePattern then gets isCall for that column. If the column's list of heights is empty, MovePattern lowers the road cube by 5 and passes isCall: false. The comment there says this outright: the chosen column never flags the gem. So a caller who asks for a gem gets nothing whenever the roll hits an empty column, and nothing tells the caller that happened.

Take a pattern of three columns whose heights are [], [0] and [0, 2]. With callGem true, the current code rolls 0, 1 or 2. A roll of 0 gives no gem at all. A roll of 1 flags the road cube of column 1, because it is both the first and the last height. A roll of 2 flags the box at height 2 in column 2. The gem is missing roughly one time in three, and the outcome is decided by a hidden roll. A test cannot check that a gem was placed, and a designer cannot put it where they want.

The root cause is that the gem column is chosen before any column is read. The code calls pattern.GetColumn(i) inside the loop, one column per step, after the gem decision is already made. Choosing only among columns with cubes means reading every column first. I will read all of them before anything starts. The loop then indexes that array (columns[i]) instead of asking the pattern again on each step. The pattern probably does not change during the few tenths of a second the sweep takes, so reading early should give the same heights as reading late. That is worth checking in Pattern, but nothing in this class points the other way.

I also want the choice to happen in the public entry point, not in the coroutine. Keeping it in the coroutine would mostly work, because StartCoroutine runs the body synchronously up to the first yield. But then a readable result would depend on that detail, and on coroutines actually running wherever the class is used. So a private helper, StartSweep, reads the columns, picks the gem column, stores the pick, starts the coroutine and returns the column count. Both the obsolete MoveUpCubes and Move go through it. The coroutine becomes MoveColumns(List<int>[] columns, int indexCall). It takes the length from the array, still fetches the road cubes with GetRoads(length), and keeps the same 0.1 s wait and the same break when MainState leaves Play.

Renaming the coroutine also removes an awkward spot. The public Move and the private coroutine Move were told apart only by parameter order, and a comment had to explain which one the call resolved to. Once the coroutine has its own name, that comment is no longer needed.

For caller control, Move gains an optional third parameter, gemColumn, with a default of -1. Move(wall, true) in the test still compiles and binds to the same method. EnemyControl calls MoveUpCubes(callGem), whose signature does not change. Both still return pattern.Column, now taken from length, which is the same value. I considered a separate overload. But an optional parameter keeps one documented entry point, and it avoids a third method named Move sitting next to the coroutine.

The rules for gemColumn live in PickGemColumn. A requested index inside [0, length) whose column has cubes is used as given. Anything else falls back to a random choice among the columns that have cubes: -1, an index outside the pattern, or an empty column. If no column has cubes, the result is -1, meaning no gem. That matches what the current code ends up doing for an all-empty pattern, just without the pointless roll. I chose a fallback over throwing on a bad index. Nothing else in this class validates its arguments. A level script asking for the middle column of a pattern that turned out narrower is more helpfully answered with a gem somewhere than with an exception in the middle of a round.

The random fallback still makes exactly one Random.Range call when callGem is set and at least one column has cubes, now over the candidate count instead of length. Random.Range(0, candidates.Count) with an integer upper bound can return any candidate index. For the example pattern, the candidates are columns 1 and 2, each with probability one half, and column 0 is never chosen. With gemColumn 2, column 2 is used, and the box at height 2 gets isCall, as before. With gemColumn 0 the request points at the empty column, so the pick falls back to 1 or 2. With callGem false, gemColumn is ignored and the result stays -1. That value never matches a loop index, as today.

To let callers and tests see the outcome, I keep the chosen index in a private field lastGemColumn, initialised to -1. I expose it through a read-only LastGemColumn property. It records the choice made by the latest Move or MoveUpCubes call and is set before the coroutine starts. The documentation calls it the chosen column, not the placed one. The sweep can still stop early when MainState leaves Play, and then the chosen column may never move. That behaviour is unchanged and is not what this task is about.

MovePattern itself does not need to change. Its handling of the gem flag is already right: only the last height carries it, and with a single height the road cube calls it. Its comment about empty columns becomes misleading, though, because the chosen column is never empty any more. I will rewrite that comment to say the flag is still forced off there, but that this no longer loses a gem. The header comment at the top of the class described the gem as going to one random column, so it has to describe the new rule and mention Move(Pattern, bool, int) and LastGemColumn. The Obsolete message on MoveUpCubes still points at the two-argument form, which remains valid, so it can stay.

One small ordering change is worth noting. GetColumn and the random pick now happen before GetRoads, where GetRoads used to come before the roll. If GetRoads drew from UnityEngine.Random, the sequence of random values would shift. It probably does not, and the gem choice changes its distribution on purpose anyway, so I do not mind.

A test should pin down four things. First, Move on a pattern with some empty columns and callGem true always leaves LastGemColumn on a column whose GetColumn list is not empty. Second, an explicit valid gemColumn is echoed back exactly. Third, an empty or out-of-range request falls back to a non-empty column. Fourth, callGem false or an all-empty pattern gives -1. The existing assertion that Move(wall, true) returns 3 must keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Slides a pattern's cubes in from the side, column by column at 0.1 s intervals, stopping once
- * MainState leaves Play. Move(Pattern, bool), and the obsolete MoveUpCubes that takes the pattern
- * from the current score, start the coroutine and return the column count immediately. In each
- * column the road cube moves to the first height at speed 7. Each further height gets a pooled box
- * spawned out along the road cube's Direction, which slides to its place at speed 11. When callGem
- * is set, the top cube of one random column is flagged to call the gem.
+ * MainState leaves Play. Move(Pattern, bool, int), and the obsolete MoveUpCubes that takes the
+ * pattern from the current score, start the coroutine and return the column count immediately. In
+ * each column the road cube moves to the first height at speed 7. Each further height gets a pooled
+ * box spawned out along the road cube's Direction, which slides to its place at speed 11. When
+ * callGem is set, the top cube of one column is flagged to call the gem: the column the caller asks
+ * for if it has cubes, otherwise a random column that has cubes. LastGemColumn reports the choice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 {
     public static Type3_MoveIn instance;
 
+    int lastGemColumn = -1;
+
+    /// <summary>
+    /// The column chosen for the gem by the latest Move or MoveUpCubes call, or -1 if that call
+    /// asked for no gem or the pattern has no column with cubes. It is set before the sweep starts,
+    /// so the column may not have moved yet, or at all if the sweep stops early.
+    /// </summary>
+    public int LastGemColumn
+    {
+        get { return lastGemColumn; }
+    }
+
     void Awake()
     {
         instance = this;
@@ -23,30 +36,47 @@
     public int MoveUpCubes(bool callGem)
     {
         Pattern pattern = PatternStrategy.Instance.GetPattern(MainMenuCtrl.scoreValue);
-        StartCoroutine(Move(callGem, pattern));
-        return pattern.Column;
-    }
-
-    public int Move(Pattern pattern, bool callGem)
-    {
-        // Resolves to the private coroutine because its parameter order (bool, Pattern) differs
-        // from this public overload.
-        StartCoroutine(Move(callGem, pattern));
-        return pattern.Column;
-    }
-
-    IEnumerator Move(bool callGem, Pattern pattern)
+        return StartSweep(pattern, callGem, -1);
+    }
+
+    /// <summary>
+    /// Starts sliding the pattern in and returns its column count. gemColumn picks the column whose
+    /// top cube calls the gem; -1, a column outside the pattern or a column without cubes lets a
+    /// random column with cubes be picked instead. gemColumn is ignored when callGem is false.
+    /// </summary>
+    public int Move(Pattern pattern, bool callGem, int gemColumn = -1)
+    {
+        return StartSweep(pattern, callGem, gemColumn);
+    }
+
+    int StartSweep(Pattern pattern, bool callGem, int gemColumn)
     {
         int length = pattern.Column;
 
-        CubeUnit[] listCube = PreloadScene.Instance.roadCtr.GetRoads(length);
-
-        // -1 means no gem. Otherwise a single random column in [0, length) gets it.
+        // Read every column up front so the gem is only ever placed on one that has cubes.
+        List<int>[] columns = new List<int>[length];
+        for (int i = 0; i < length; ++i)
+        {
+            columns[i] = pattern.GetColumn(i);
+        }
+
+        // -1 means no gem. Otherwise a single column with cubes gets it.
         int indexCall = -1;
         if (callGem)
         {
-            indexCall = UnityEngine.Random.Range(0, length);
-        }
+            indexCall = PickGemColumn(columns, gemColumn);
+        }
+        lastGemColumn = indexCall;
+
+        StartCoroutine(MoveColumns(columns, indexCall));
+        return length;
+    }
+
+    IEnumerator MoveColumns(List<int>[] columns, int indexCall)
+    {
+        int length = columns.Length;
+
+        CubeUnit[] listCube = PreloadScene.Instance.roadCtr.GetRoads(length);
 
         for (int i = 0; i < length; ++i)
         {
@@ -55,7 +85,7 @@
             {
                 break;
             }
-            List<int> listY = pattern.GetColumn(i);
+            List<int> listY = columns[i];
             bool isCall;
             if (i == indexCall)
             {
@@ -71,8 +101,8 @@
 
     void MovePattern(List<int> listY, CubeUnit cubeUnitMain, bool isCall)
     {
-        // An empty column lowers the road cube 5 units and never flags the gem, even for the
-        // chosen column.
+        // An empty column lowers the road cube 5 units and never flags the gem. The gem column is
+        // always picked among columns with cubes, so isCall is false here anyway.
         if (listY.Count == 0)
         {
             Vector3 pos = cubeUnitMain.UpdatePos(new Vector3(0, -5, 0));
@@ -131,6 +161,33 @@
     }
 
     /// <summary>
+    /// Returns requested if it is a column with cubes, otherwise a random column with cubes, or -1
+    /// when no column has any.
+    /// </summary>
+    int PickGemColumn(List<int>[] columns, int requested)
+    {
+        if (requested >= 0 && requested < columns.Length && columns[requested].Count > 0)
+        {
+            return requested;
+        }
+
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < columns.Length; ++i)
+        {
+            if (columns[i].Count > 0)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return -1;
+        }
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
     /// Lists the true rows of one column in ascending order. length is not used.
     /// </summary>
     List<int> GetListY(int col, bool[,] arrayRoadCopy, int maxRowCopy, int length)
